Decoding a LoRa sensor payload silently passes over whatever does not fit the device spec: bytes after the last enabled channel, enable bits for channels the device kind does not have, alarm bits of channels that are not enabled, and unused bits in binary channel data. A wrong Kind or a damaged frame can therefore come out as plausible readings. Callers should be able to ask, from hex, base64 or raw bytes, for such payloads to be rejected with an error saying what did not fit. Anyone who does not ask must get exactly today's results.

The decoder is tolerant in a way that hides mistakes. Its own comments say so: bytes after the last enabled channel are ignored, and some bits of a binary channel are not read. DecodeMsgUp1 also adds one channel per spec entry, as its summary states, so an enable bit for a channel outside the spec has no entry to land on and nothing objects to it.

That last case matters most. The offset is 6 + i * 2, where i moves along with the enabled channels the spec knows about. If a device announces a channel the spec lacks, its two bytes are still in the payload but no step is taken over them. With a spec of channels 1 and 3 and enable bits for 1, 2 and 3, channel 3 reads bytes 8-9, which belong to channel 2. The result is a believable number under the wrong channel.

For someone bringing up a new device kind or checking captured payloads, a refusal is far more useful than that. For live traffic the tolerance may well be deliberate, since newer firmware could append data that older receivers should skip. So I want the check to be something a caller opts into, with the present behaviour as the default.

An optional trailing bool on the public decoding methods fits this. The existing calls pass either the payload alone or the payload and an out argument, and both forms still compile and bind to the same methods. The uplink message decoder uses the base64 form with the spec, so it stays tolerant without being touched. The signatures do change in compiled form, so dependent assemblies need a rebuild, and anyone converting one of these methods to a delegate would have to adapt; the calls I know of are all direct.

I considered reporting the leftovers on the message instead of throwing. That would need a new member on LoraSensorMessage, which lives elsewhere, and every consumer would have to remember to look at it. Throwing a plain Exception matches what Base64 decoding already does for a null payload, so callers that handle bad device data keep a single path.

Another possibility is to have callers encode the decoded message again and compare bytes. That leans on a method meant for testing, and a mismatch would say only that something differs, not what. A direct check can name the channel or count the extra bytes.

I put the rules in one private method, run at the end of DecodeMsgUp1 once all channels are read. By then every enabled spec channel has passed the length test, so indexing its two bytes is safe, and a truncated payload still fails with the existing incomplete-data error first. Keeping the rules apart also leaves the tolerant path free of extra branches, save for one condition before the return.

Inside that method the order is intentional. Enable bits come first, because an unknown channel can shift the data of later ones, and complaining about odd binary bits or surplus bytes would then describe a consequence instead of the cause. Bit 7 of byte 1 is accepted always, since it is OFFButtonEn and not a channel. Alarm bits are then compared with those of the enabled channels, where each channel owns its own bit and the one four places higher.

Take the bytes 08 01 01 00 00 00 00 D2 00 C8, which is MsgUp 1, Kind 1 and channel 1 enabled. Kind 1 probably has channel 1 as an analog input; then the raw value 0x00D2, or 210, is scaled and returned, and the final two bytes vanish without a word. With the option on, the data offset ends at 8 while the length is 10, so the call fails with "Device sent 2 bytes after the last enabled channel."

Now change byte 1 to 03. The tests already treat channel 2 as unsupported for Kind 1, so today the answer is the same single reading and the announced second channel is lost. Under the option the known bits are 0x81, the leftover is 0x02, and the error says that the device enabled channels missing from the spec of Kind 1. Without the option both payloads decode just as they do now.

For binary channels the masks follow what is actually used: the low five bits of the first byte, and bit 7 plus the low five bits of the second. A first byte of 0x25 gives index 5 today with bit 5 dropped; in the strict case it is rejected, naming the channel. Two existing comments describe these leftovers as simply ignored or unread, so they have to say where the exception lies. Header fields that use all of their bits need no rule.

Tests should pin both sides. Each of the four kinds of leftover should throw with the option and decode unchanged without it, and at least one case should go through hex and base64 so that the flag is known to be passed along. A payload from the test encoder should be accepted strictly, including one with binary data, alarms and OFFButtonEn set; I expect that to hold, as the encoder probably writes only bits the decoder knows, but it is worth fixing in place. A short payload under the option should still give the incomplete-data error.

@@ -210,26 +210,30 @@
             return output.ToArray();
         }
 
-        public static LoraSensorMessage DecodeFromHexString(string dataHexStr, out LoraSensorConsts.DevSpec devSpec)
-        {
-            return Decode(Hexa.StringToByteArray(dataHexStr, true), out devSpec);
-        }
-
-        public static LoraSensorMessage DecodeFromBase64(String dataBase64)
+        public static LoraSensorMessage DecodeFromHexString(string dataHexStr, out LoraSensorConsts.DevSpec devSpec, bool strict = false)
+        {
+            return Decode(Hexa.StringToByteArray(dataHexStr, true), out devSpec, strict);
+        }
+
+        public static LoraSensorMessage DecodeFromBase64(String dataBase64, bool strict = false)
         {
             // Same as the overload below, with the device spec discarded.
-            return DecodeFromBase64(dataBase64, out LoraSensorConsts.DevSpec devSpec);
-        }
-
-        public static LoraSensorMessage DecodeFromBase64(String dataBase64, out LoraSensorConsts.DevSpec devSpec)
+            return DecodeFromBase64(dataBase64, out LoraSensorConsts.DevSpec devSpec, strict);
+        }
+
+        public static LoraSensorMessage DecodeFromBase64(String dataBase64, out LoraSensorConsts.DevSpec devSpec, bool strict = false)
         {
             if (dataBase64 == null)
                 throw new Exception("Payload is null");
 
-            return Decode(Convert.FromBase64String(dataBase64), out devSpec);
-        }
-
-        public static LoraSensorMessage Decode(byte[] data, out LoraSensorConsts.DevSpec devSpec)
+            return Decode(Convert.FromBase64String(dataBase64), out devSpec, strict);
+        }
+
+        /// <summary>
+        /// Decodes a raw payload. By default, content that does not fit the device spec is ignored;
+        /// with strict set, such a payload is rejected with an exception.
+        /// </summary>
+        public static LoraSensorMessage Decode(byte[] data, out LoraSensorConsts.DevSpec devSpec, bool strict = false)
         {
             if (data.Length < 6)
             {
@@ -246,7 +250,7 @@
 
             if (decMsg.MsgUp == 1)
             {
-                devSpec = DecodeMsgUp1(data, decMsg);
+                devSpec = DecodeMsgUp1(data, decMsg, strict);
             }
             else
             {
@@ -258,9 +262,10 @@
 
         /// <summary>
         /// Reads header bits from the same positions the encoder writes, then adds one channel per
-        /// spec entry, enabled or not, so decMsg.Channels mirrors devSpec.ChSpecs in order.
+        /// spec entry, enabled or not, so decMsg.Channels mirrors devSpec.ChSpecs in order. With
+        /// strict set, a payload with content left unread is rejected at the end.
         /// </summary>
-        private static LoraSensorConsts.DevSpec DecodeMsgUp1(byte[] data, LoraSensorMessage decMsg)
+        private static LoraSensorConsts.DevSpec DecodeMsgUp1(byte[] data, LoraSensorMessage decMsg, bool strict)
         {
             decMsg.OFFButtonEn = (data[1] & 0b_1000_0000) != 0;
             decMsg.Bat = (byte)(data[2] >> 6);
@@ -304,7 +309,7 @@
 
                     // With spec channels 1, 2, 3 and only 1 and 3 enabled, channel 1 reads bytes
                     // 6-7 and channel 3 bytes 8-9; bytes after the last enabled channel are
-                    // ignored.
+                    // ignored unless strict is set.
                     int chDataOffset = 6 + i * 2;
 
                     if (chDataOffset > (data.Length - 2))
@@ -317,8 +322,8 @@
                         bool onState = (data[chDataOffset + 1] & 0b_1000_0000) != 0;
                         ch.Value = onState ? 1 : 0;
                         ch.Error = false;
-                        // The 5-bit mask keeps indices in 0..31; bits 5 and 6 of each byte are not
-                        // read.
+                        // The 5-bit mask keeps indices in 0..31; the unused bits above them are
+                        // dropped here, and only strict decoding objects to them.
                         ch.BinDesc0Index = (byte)(data[chDataOffset + 1] & 0b_011111);
                         ch.BinDesc1Index = (byte)(data[chDataOffset + 0] & 0b_011111);
                     }
@@ -342,7 +347,61 @@
                 decMsg.Channels.Add(ch);
             }
 
+            if (strict)
+            {
+                EnsureNothingIgnored(data, devSpec);
+            }
+
             return devSpec;
+        }
+
+        /// <summary>
+        /// Throws when the payload carries set bits or whole bytes that DecodeMsgUp1 passes over.
+        /// Expects data that already holds two bytes for every enabled channel of the spec.
+        /// </summary>
+        private static void EnsureNothingIgnored(byte[] data, LoraSensorConsts.DevSpec devSpec)
+        {
+            // Checked first, because an unknown enabled channel shifts the data of later channels.
+            // Bit 7 of byte 1 is OFFButtonEn, not a channel.
+            int knownEnableBits = 1 << 7;
+            foreach (var chSpec in devSpec.ChSpecs)
+            {
+                knownEnableBits |= 1 << (chSpec.ChNum - 1);
+            }
+            if ((data[1] & ~knownEnableBits) != 0)
+            {
+                throw new Exception($"Device enabled channels missing from the spec of {nameof(LoraSensorMessage.Kind)} {data[2] & 0b_0011_1111}.");
+            }
+
+            int knownAlarmBits = 0;
+            int chDataOffset = 6;
+            foreach (var chSpec in devSpec.ChSpecs)
+            {
+                int chBit = 1 << (chSpec.ChNum - 1);
+                if ((data[1] & chBit) == 0)
+                {
+                    continue;
+                }
+
+                knownAlarmBits |= chBit | (chBit << 4);
+                // Binary data uses bits 4-0 of the first byte, bit 7 and bits 4-0 of the second.
+                if (chSpec.IsBin
+                    && ((data[chDataOffset] & 0b_1110_0000) != 0
+                        || (data[chDataOffset + 1] & 0b_0110_0000) != 0))
+                {
+                    throw new Exception($"Channel {chSpec.ChNum}: device set unused bits in binary data.");
+                }
+                chDataOffset += 2;
+            }
+
+            if ((data[3] & ~knownAlarmBits) != 0)
+            {
+                throw new Exception("Device sent alarms for channels that are not enabled.");
+            }
+            if (data.Length > chDataOffset)
+            {
+                throw new Exception($"Device sent {data.Length - chDataOffset} bytes after the last enabled channel.");
+            }
         }
 
         /// <summary>
